In the chart wizard preferences dialog, the default preset path field and its Reset button get out of step. After Reset is clicked, the button stays visible although there is nothing left to reset. After a path is typed by hand, the button does not appear. Cancelling Browse on an empty field makes it appear. Reset during editing can leave the placeholder as editable text, so a path typed after it is saved with the placeholder attached. A field holding only spaces is saved as a path. Reset should be offered only for a real path, and only real paths should be saved.

The path field carries two kinds of text: a real path, or a bracketed placeholder that stands for having no path. An empty string also means no path while the user is typing, because the handler that runs before edit mode clears the placeholder. So there are two spellings of the same state, and which one is right depends on whether the field is being edited. The present code never writes that rule down, and every problem here follows from the handlers applying it differently.

The OK handler gets closest. It requires the text to be non-null, longer than zero and different from the placeholder before it stores it. The Reset button's visibility, set at the end of Load and after Browse, uses a weaker test: the text differs from the placeholder. An empty string passes that test, so the button is shown for a field that holds nothing. The two handlers around edit mode each use yet another test, one for the placeholder and one for null or empty.

The visibility is also refreshed in too few places. The reset case in the button handler writes the placeholder and breaks without touching the button. Take a field holding C:\presets\a.xml with Reset visible. Clicking Reset today puts the placeholder in the field and leaves the button on screen, where a second click does nothing useful. With the change, the same click removes the path and hides the button in one step.

Typing has the opposite fault. Start from the placeholder with Reset hidden, enter the field, type C:\presets\a.xml and leave. The exit handler today only acts on a null or empty text, so it does nothing and Reset stays hidden, although there is now a path to reset. Under the new lines the exit handler sees a real path and refreshes the button, which becomes visible. Clearing a path by hand and leaving the field gives the reverse: the placeholder returns and the button goes away.

The most harmful case is Reset while the field is being edited. The clearing on entry has already happened by then, so writing the placeholder puts ordinary editable text in front of the user. If they go on to type a path behind it, the field holds the placeholder followed by the path. That differs from the bare placeholder, so OK stores the combined string as the preset path. Clicking a button inside the editor probably puts the editor into edit mode, which would make this easy to reach, but the fault exists whichever way edit mode was entered.

I want one definition of a real path and one place that displays the absence of one. The definition is a small predicate: not null, not blank, not the placeholder. The display routine takes a path and writes it when it is real. Otherwise it writes an empty string during editing or the placeholder outside it, and then refreshes the button. The handlers then only have to say what they want shown, and cannot choose the wrong spelling.

To know whether the field is being edited, I keep a flag on the form, set by the handler that runs before edit mode and cleared by the one that runs after it. The editor control may well expose that state itself, but the flag changes at exactly the points where the spelling of an absent path has to change. In the entry handler I need the empty spelling before the control has finished entering edit mode, so asking the control at that moment could give the wrong answer. The flag has to be set before the display routine is called there, and cleared before it is called on exit.

Another option is to patch each spot separately: an extra visibility line in the reset case, one in the exit handler, and a length check after Browse. That would repair the button but leave several copies of the test to drift apart again, and it would not stop the placeholder from landing in a field under edit. Following every text change would make the button appear during typing, but it would also alter the field's layout under the user's cursor. Refreshing when the field is left is calmer and is enough for the button to be right once the entry is finished.

Browse needs care on both outcomes. A chosen file goes through the display routine, so the path appears and Reset with it. A cancelled dialog must leave the text alone, yet the button may still be stale. With an empty field under edit, the present comparison of an empty string with the placeholder is true, so cancelling makes Reset appear; the new check gives false and it stays hidden. If the user has typed a path and then cancels Browse, the refresh still shows Reset, as the present line does.

Blank text belongs in the same definition. Three spaces have length 3 and differ from the placeholder, so today OK stores three spaces as the preset path. With the new test OK stores an empty string, and leaving the field brings the placeholder back. I only use trimming to decide whether there is a path; a real path is stored exactly as it stands in the field, including any spaces around it, because rewriting what the user typed is not part of this. A blank value already saved is shown as the placeholder on load and becomes an empty string at the next OK.

Load has two ways through. With settings, the saved path goes through the display routine, which gives the same text as now for a non-blank path and for a null or empty one. Without settings, the option controls are disabled and no text is written to the field, so it is probably still empty at that point. The present last line would then show Reset on a disabled field. I keep a refresh at the end of Load for that case, and with an empty text it hides the button.

What is saved keeps its form: a path or an empty string in the same setting, so values already stored stay readable. The chart wizard creates this form with the parameterless constructor, and that is untouched. The comment on the placeholder does have to change, since it says that the load, OK and editor handlers compare text against it, and only the predicate will do so. The comment about Reset also has to change, because during editing the field is emptied instead of being given the placeholder.

A test should pin down the pairing of text and button visibility through sequences, since single steps mostly look right already. Reset outside editing should give the placeholder and no button. Reset during editing should give an empty field and no button, then the placeholder on leaving. Typing C:\presets\a.xml after that Reset and pressing OK should store exactly that string. Cancelling Browse from an empty field should leave Reset hidden, and three spaces should be stored as an empty string.

One thing still has to be checked by hand: the Reset button now hides itself from within its own click. The Browse case already changes the visibility of Reset from the same handler, so I expect the control to cope, but hiding the very button being clicked is slightly different. Trying it with the mouse, both with the field focused and with focus elsewhere, should settle that, and it also shows whether the click enters edit mode first. Either way the text and the button agree, because the display routine covers both states.

@@ -26,10 +26,18 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Sentinel shown instead of an empty path; the load, OK and editor handlers compare the
-        /// editor text against it, so it stays one fixed string for the form's lifetime.
+        /// Sentinel shown instead of an empty path while the path field is not being edited.
+        /// IsPresetPath compares text against it, so it stays one fixed string for the form's
+        /// lifetime.
         /// </summary>
         private string _InfragisticsDefaultString = "[" + SR.GetString("SR_INFRAGISTICS_DEFAULT") + "]";
+
+        /// <summary>
+        /// True from the moment the path field starts to enter edit mode until it has left it.
+        /// While it is set the placeholder must not be written to the field, because the user
+        /// would then type into the placeholder text.
+        /// </summary>
+        private bool _editingPresetPath = false;
 
         public ChartWizardPreferencesForm()
         {
@@ -191,16 +199,9 @@
 				// Update the default preset path
 				ChartWizard.Settings.LaunchOnce = this.ultraCheckEditor1.Checked;
 				ChartWizard.Settings.UseDefaultPreset = this.ultraCheckEditor2.Checked;
-                // Only a real path is stored. An empty editor and the placeholder are both saved
-                // as an empty string, which Load shows as the placeholder again.
-                if (this.defaultPresetPathEditor.Text != null && this.defaultPresetPathEditor.Text.Length > 0 && this.defaultPresetPathEditor.Text != _InfragisticsDefaultString)
-				{
-                    ChartWizard.Settings.DefaultPresetPath = this.defaultPresetPathEditor.Text;
-				}
-				else
-				{
-					ChartWizard.Settings.DefaultPresetPath = "";
-				}
+				// Only a real path is stored. An empty or blank editor and the placeholder are all
+				// saved as an empty string, which Load shows as the placeholder again.
+				ChartWizard.Settings.DefaultPresetPath = GetPresetPath();
 				// The user is told the changes apply later, then Save persists the values under
 				// the key that Load reads.
 				new MessageBox().MessageBoxShow(SR.GetString("SR_CHANGESWILLTAKEEFFECT"), "");
@@ -246,14 +247,9 @@
 			{
 				this.ultraCheckEditor1.Checked = ChartWizard.Settings.LaunchOnce;
 				this.ultraCheckEditor2.Checked = ChartWizard.Settings.UseDefaultPreset;
-				if(ChartWizard.Settings.DefaultPresetPath != null && ChartWizard.Settings.DefaultPresetPath.Length > 0)
-				{
-                    this.defaultPresetPathEditor.Text = ChartWizard.Settings.DefaultPresetPath;
-				}
-				else
-				{
-                    this.defaultPresetPathEditor.Text = _InfragisticsDefaultString;
-				}
+				// A saved path is shown as it is; a missing, empty or blank one is shown as the
+				// placeholder.
+				ShowPresetPath(ChartWizard.Settings.DefaultPresetPath);
 			}
 			else //Disable the controls that require UserSettings to work
 			{
@@ -264,14 +260,16 @@
 					this.ultraCheckEditor1.Enabled = false;
 			}
             
-            // Init the reset button visibility
-            defaultPresetPathEditor.ButtonsRight["reset"].Visible = defaultPresetPathEditor.Text != _InfragisticsDefaultString;
+            // Without settings no path was shown above, so the reset button still has to be
+            // brought in line with the field here.
+            UpdateResetButton();
 		}
 
 		private void defaultPresetPathEditor_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			// Browse opens a dialog filtered to XML files and keeps the current text if cancelled.
-			// Reset puts the placeholder back, which OK later saves as an empty path.
+			// Reset drops the path: the field becomes empty while it is being edited and shows the
+			// placeholder otherwise. OK later saves either one as an empty path.
 			switch(e.Button.Key)
 			{
 
@@ -279,14 +277,19 @@
 					OpenFileDialog openFileDialog1	= new OpenFileDialog();
 					openFileDialog1.Filter			= "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
 					if( openFileDialog1.ShowDialog() != DialogResult.Cancel )
-						defaultPresetPathEditor.Text = openFileDialog1.FileName;
-
-                    // Init the reset button visibility
-                    defaultPresetPathEditor.ButtonsRight["reset"].Visible = defaultPresetPathEditor.Text != _InfragisticsDefaultString;
+					{
+						ShowPresetPath(openFileDialog1.FileName);
+					}
+					else
+					{
+						// The text stays, but it may have been typed or cleared since the reset
+						// button was last updated.
+						UpdateResetButton();
+					}
 					break;
 
 				case "reset":
-					defaultPresetPathEditor.Text = _InfragisticsDefaultString;
+					ShowPresetPath("");
 					break;
 			}
 			
@@ -295,21 +298,76 @@
 		private void defaultPresetPathEditor_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             // Clears the placeholder as editing starts, so the user types into an empty field
-            // rather than after the bracketed text.
-            if (defaultPresetPathEditor.Text == _InfragisticsDefaultString)
-			{
-                defaultPresetPathEditor.Text = "";
+            // rather than after the bracketed text. The flag is set first, because it decides
+            // how ShowPresetPath displays a missing path.
+            _editingPresetPath = true;
+            if (!IsPresetPath(defaultPresetPathEditor.Text))
+			{
+                ShowPresetPath("");
 			}
 		}
 		
 		private void defaultPresetPathEditor_AfterExitEditMode(object sender, System.EventArgs e)
 		{
-            // Restores the placeholder when the user leaves the field empty, so an empty path
-            // keeps the same display as on load.
-            if (defaultPresetPathEditor.Text == null || defaultPresetPathEditor.Text.Length == 0)
-			{
-                defaultPresetPathEditor.Text = _InfragisticsDefaultString;
-			}
+            // Restores the placeholder when the user leaves the field empty or blank, so a
+            // missing path keeps the same display as on load.
+            _editingPresetPath = false;
+            if (!IsPresetPath(defaultPresetPathEditor.Text))
+			{
+                ShowPresetPath("");
+			}
+			else
+			{
+				// A path typed by hand can be reset just like one picked with Browse.
+				UpdateResetButton();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is a real path. Null, empty and blank text and the placeholder
+		/// all mean that there is no path.
+		/// </summary>
+		private bool IsPresetPath(string text)
+		{
+			return text != null && text.Trim().Length > 0 && text != _InfragisticsDefaultString;
+		}
+
+		/// <summary>
+		/// Returns the path in the field exactly as entered, or an empty string if there is none.
+		/// </summary>
+		private string GetPresetPath()
+		{
+			string text = defaultPresetPathEditor.Text;
+			return IsPresetPath(text) ? text : "";
+		}
+
+		/// <summary>
+		/// Shows the path in the field and updates the reset button. Without a real path the field
+		/// is left empty while it is being edited and shows the placeholder otherwise.
+		/// </summary>
+		private void ShowPresetPath(string path)
+		{
+			if(IsPresetPath(path))
+			{
+				defaultPresetPathEditor.Text = path;
+			}
+			else if(_editingPresetPath)
+			{
+				defaultPresetPathEditor.Text = "";
+			}
+			else
+			{
+				defaultPresetPathEditor.Text = _InfragisticsDefaultString;
+			}
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Offers the reset button only while the field holds a real path.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			defaultPresetPathEditor.ButtonsRight["reset"].Visible = IsPresetPath(defaultPresetPathEditor.Text);
 		}
 	}
 }
